Make it possible to abandon an entry in the tool bar's number box and zoom box. Today Escape does not bring back the old text, and the boxes can go on showing something that is not in effect: a cleared number box stays blank, and a zoom typed without Enter stays after the user moves on. Escape should put back the current value without raising a change; with the list open it should only close the list. On leaving, the number box still takes a typed number, then shows the number it holds; the zoom box returns to its last shown or confirmed text.

Both boxes are editable combo boxes that listen for a selection, for Enter and, in the number box, for Leave. Nothing handles Escape in either of them. In the number box this is worse than a missing convenience, because Leave runs Commit: a user who types a number, thinks better of it and moves the focus away has the number applied anyway. The only way back is to remember the old value and type it again or, if the list has it, pick it there.

The second half of the problem is text that outlives the edit. The number box writes its text only when Value is set, so if someone clears it and leaves, it stays blank although _value still holds a number. A blank box is also what a null Value displays, so the two states look alike. The zoom box has no Leave handler, so a typed percentage that was never confirmed simply sits there as if it were the zoom in use.

For the number box no extra state is needed: _value already is what the box should show. The three lines in the setter that write text under _setting are exactly the operation I want, so I move them into ShowValue, reading _value instead of the incoming value. The setter assigns _value first and then calls it, so setting Value gives the same text as before, including the empty box for null.

On Leave the order matters. Commit has to run first so that a typed number is still taken, and ShowValue follows so the box displays the result. This also tidies a case beyond cleared text: Commit works in whole capability units, so a typed 12.6 that is held as 13 shows 13 once the box is left. I prefer that to restoring only on unreadable text, because the rule becomes simple: outside an edit, the box shows the number it holds.

For Escape the obvious place is the KeyDown handler beside Enter, but I do not trust it here. A tool strip treats Escape as a dialog key and can use it to hand the focus back, in which case KeyDown is never raised for the combo box, and the resulting Leave would commit the very text the user gave up. PreviewKeyDown comes before that processing. Restoring the text there, without claiming the key as input, leaves the strip's own Escape behaviour alone, and a Leave that follows finds the old text. When the list is open, Escape already means closing the list, so I check DroppedDown and do nothing more in that case.

The zoom box holds no value, only text, so it needs a remembered string. SetValue is one source for it, but not the only one: a committed "150" or "FIT WIDTH" is also a legitimate text to return to. I therefore record the text in both successful branches of Commit, before raising ZoomChanged. The order is deliberate, since a handler may well call SetValue with the resulting percentage, and that later text must win. The form passes the event's zoom value on to its view; whether it then calls SetValue is something this design does not depend on.

There is one more way text can get into the zoom box, which is a caller writing it directly. If I relied on SetValue and Commit alone, the first Leave could blank such a box. Taking the current text when the box gains the focus covers that. I do not make Leave commit the zoom, because it does not do so today, and changing the view just because the focus moves would be a surprise.

Take a number box with Value 12 and unit conversion off. The user types 40 and presses Escape: today the text stays 40 and leaving commits it, while with the change the text is 12 again before any Leave, so Commit sees only the number already held. If the user clears the box and leaves, it stays blank today and shows 12 afterwards. For zoom, SetValue with 66.7 shows "67%"; typing 150 and leaving without Enter keeps "150" today and returns to "67%" with the change. Typing 150 with Enter raises the same EXACT event with 150 as before, and leaving then keeps "150" unless a handler has set something newer.

Writing the text can select a matching list item and fire SelectedIndexChanged, so both restoring methods raise _setting around the write, as the existing code does. With unit conversion on, the number box shows converted text that is parsed again on the next Leave. That already happens for any value set from code, but it still has to be checked that the conversion gives back the same whole unit each time.

Tests should pin down that Escape restores the text and raises nothing in both boxes, that an open list makes Escape leave the text alone, and that a null Value returns to an empty box after unreadable text. They should also cover leaving the number box with a valid number, which must still raise ValueChanged once, and a ZoomChanged handler that calls SetValue, whose text must survive the following Leave.

@@ -104,7 +104,13 @@
             // new value.
             ComboBox.SelectedIndexChanged += (s, e) => Commit();
             ComboBox.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Commit(); };
-            ComboBox.Leave += (s, e) => Commit();
+            // What was typed is committed first; then the box shows the number held, so cleared or
+            // unreadable text does not stay behind.
+            ComboBox.Leave += (s, e) => { Commit(); ShowValue(); };
+            // PreviewKeyDown comes before the tool strip can act on Escape itself, so if the strip
+            // moves the focus away, Leave finds the old text and not the one given up. With the
+            // list open, Escape only closes the list.
+            ComboBox.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Escape && !ComboBox.DroppedDown) ShowValue(); };
         }
 
         /// <summary>A transparent colour (the strip showing through) keeps the box's own colour.</summary>
@@ -126,10 +132,18 @@
             set
             {
                 _value = value;
-                _setting = true;
-                ComboBox.Text = value.HasValue ? ToText(value.Value) : string.Empty;
-                _setting = false;
-            }
+                ShowValue();
+            }
+        }
+
+        /// <summary>
+        /// Writes the number held into the box, over whatever was typed, without committing it.
+        /// </summary>
+        private void ShowValue()
+        {
+            _setting = true;
+            ComboBox.Text = _value.HasValue ? ToText(_value.Value) : string.Empty;
+            _setting = false;
         }
 
         /// <summary>Fills the drop-down with the given choices (capability units).</summary>
@@ -183,6 +197,11 @@
         /// The order matters: Commit maps index 0, 1 and 2 to FITWIDTH, FITHEIGHT and FITPAGE.
         /// </summary>
         private static readonly string[] Fits = { "FIT WIDTH", "FIT HEIGHT", "FIT PAGE" };
+        /// <summary>
+        /// The text to go back to when an entry is given up: the one in the box when it gained the
+        /// focus, or the last one shown or committed since.
+        /// </summary>
+        private string _shown = string.Empty;
         private bool _setting;
 
         public event EventHandler<ZoomChangedEventArgs> ZoomChanged;
@@ -193,6 +212,12 @@
             foreach (string z in new[] { "10%", "25%", "50%", "75%", "100%", "150%", "200%", "500%" })
                 ComboBox.Items.Add(z);
             ComboBox.Items.AddRange(Fits);
+            // Taking the text on focus covers a text that was set without SetValue.
+            ComboBox.Enter += (s, e) => _shown = ComboBox.Text;
+            // Leaving does not commit, so text not confirmed by then is given up, as with Escape.
+            // With the list open, Escape only closes the list.
+            ComboBox.Leave += (s, e) => RestoreText();
+            ComboBox.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Escape && !ComboBox.DroppedDown) RestoreText(); };
             ComboBox.SelectedIndexChanged += (s, e) => Commit();
             ComboBox.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Commit(); };
         }
@@ -200,9 +225,16 @@
         /// <summary>Shows a zoom percentage without raising ZoomChanged.</summary>
         public void SetValue(float percent)
         {
+            // Rounds to a whole percent, so 66.7 shows "67%".
+            _shown = ((int)Math.Round(percent)).ToString(KDGlobal.FormatProvider) + "%";
+            RestoreText();
+        }
+
+        /// <summary>Writes _shown into the box, over whatever was typed, without raising ZoomChanged.</summary>
+        private void RestoreText()
+        {
             _setting = true;
-            // Rounds to a whole percent, so 66.7 shows "67%".
-            ComboBox.Text = ((int)Math.Round(percent)).ToString(KDGlobal.FormatProvider) + "%";
+            ComboBox.Text = _shown;
             _setting = false;
         }
 
@@ -215,6 +247,8 @@
             int fit = Array.IndexOf(Fits, ComboBox.Text);
             if (fit >= 0)
             {
+                // Kept before the event, so a SetValue made by a handler has the last word.
+                _shown = ComboBox.Text;
                 // Fit actions carry a zoom value of 0.
                 ZoomChanged(this, new ZoomChangedEventArgs(fit == 0 ? ZoomAction.FITWIDTH : fit == 1 ? ZoomAction.FITHEIGHT : ZoomAction.FITPAGE, 0));
                 return;
@@ -223,7 +257,10 @@
             // Spaces and a trailing % are removed, so "150" and "150%" both give 150; zero,
             // negative or unparsable text raises nothing.
             if (float.TryParse(ComboBox.Text.Trim().TrimEnd('%'), System.Globalization.NumberStyles.Float, KDGlobal.FormatProvider, out percent) && percent > 0)
+            {
+                _shown = ComboBox.Text;
                 ZoomChanged(this, new ZoomChangedEventArgs(ZoomAction.EXACT, percent));
+            }
         }
     }
 }
